The mapping for ViewCatDimension spells out the same three settings in full for every text column: a maximum length, non-Unicode storage and a column name. Six properties repeat that block, so the few values that really differ are hard to pick out, and a column added by copying could easily lose the non-Unicode setting unnoticed. State the shared rule for these text columns once, so each one shows only its property, column name and length. The resulting model must stay exactly the same: same column names, same lengths, same non-Unicode storage. The class must still be used as it is today.

Cmm, Dimension, DimensionCode, Eid, Multicompany and Uid are each configured with a four-line chain: builder.Property, HasMaxLength, IsUnicode(false), HasColumnName. Only the property, the number and the column name vary. The IsUnicode(false) line is the same in all six, and it is the one that is easy to drop when a block is copied for a new column. Nothing would fail to compile if it went missing; the property would simply fall back to the provider's default for strings, which on SQL Server is nvarchar. That is a quiet way for a mapping to drift away from the view it describes.

I want the shared rule in one private static method in this class, MapVarchar, which takes the property builder, the column name and the length. Each text column then becomes a single call, and the six calls read like a small table of names and sizes. The neighbouring one-line mappings such as ApplyInZ and IdUserModifier already have that shape, so the text columns stop dominating the method. I leave those neighbours as direct calls, since they set only a column name and there is nothing in them to share.

The parameter can be the non-generic PropertyBuilder. The generic builder returned by builder.Property derives from it, and HasMaxLength, IsUnicode and HasColumnName are all available on it. The alternative is to pass the lambda itself and call builder.Property inside the method, but then the signature needs the entity builder plus an expression type that has to agree with the nullability of each string property. Passing the builder avoids that question and keeps the familiar builder.Property(e => e.X) form at each call. An extension method shared with other configurations would need its own static class and would reach beyond this mapping, so I keep the method private here.

The using lines matter for this. The file imports System.Reflection.Emit, which has its own type called PropertyBuilder. If I import Microsoft.EntityFrameworkCore.Metadata.Builders beside it, the bare name becomes ambiguous and the class does not compile. The mapping has no need of reflection emit, so the EF Core builders namespace takes its place. With that import present, the fully qualified names in the Configure signature are pure noise, and it can take EntityTypeBuilder<ViewCatDimension>. That is the same type under a shorter name, so the method still implements IEntityTypeConfiguration<ViewCatDimension>.

Two examples show that the outcome holds. Today DimensionCode gets a maximum length of 100, Unicode off and the column dimension_codigo. Under the new form, MapVarchar receives that property's builder, "dimension_codigo" and 100, and makes the same three calls in the same order with the same values. Uid goes the same way, with 500 and "uid". Because the method has a string and an int after the builder, the compiler rejects a swapped name and length. A wrong number would still compile, so I carry the lengths over with care: 300 for Cmm, Dimension and Multicompany, 100 for DimensionCode, 50 for Eid and 500 for Uid.

For callers nothing moves. The context applies the configuration with modelBuilder.ApplyConfiguration(new ViewCatDimensionConfiguration()), and that keeps working because the class name, the implicit parameterless constructor and the interface are unchanged. The new method is private, so it adds nothing to what other code can reach. The order in which the properties are configured also stays as it is.

A test worth having would build the model and look at the ViewCatDimension entity type: for each of the six properties it should check GetMaxLength, that IsUnicode returns false, and the column name. Such a test should pass both before and after this work, which is exactly what a pure restructuring needs to show. It would also catch a mistyped length or column name, slips the compiler cannot find here.

@@ -4,15 +4,15 @@
  * view_cat_dimension_base; only the entity and view names differ. EF Core applies Configure while
  * building the model, and queries through it are read-only.
  */
-using System.Reflection.Emit;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
 
 namespace CYDEVEX.DataBase.Repository.Configurations
 {
     public class ViewCatDimensionConfiguration : IEntityTypeConfiguration<ViewCatDimension>
     {
-        public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<CYDEVEX.DataBase.Repository.Entities.ViewCatDimension> builder)
+        public void Configure(EntityTypeBuilder<ViewCatDimension> builder)
         {
             // Without a key, EF Core skips change tracking and identity resolution, so each view
             // row becomes its own object even when ids repeat.
@@ -22,22 +22,10 @@
             builder.Property(e => e.ApplyInX).HasColumnName("aplicaEnX");
             builder.Property(e => e.ApplyInY).HasColumnName("aplicaEnY");
             builder.Property(e => e.ApplyInZ).HasColumnName("aplicaEnZ");
-            builder.Property(e => e.Cmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cmm");
-            builder.Property(e => e.Dimension)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("dimension");
-            builder.Property(e => e.DimensionCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("dimension_codigo");
-            builder.Property(e => e.Eid)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("eid");
+            MapVarchar(builder.Property(e => e.Cmm), "cmm", 300);
+            MapVarchar(builder.Property(e => e.Dimension), "dimension", 300);
+            MapVarchar(builder.Property(e => e.DimensionCode), "dimension_codigo", 100);
+            MapVarchar(builder.Property(e => e.Eid), "eid", 50);
             // Creation date uses smalldatetime, with minute precision; modification date below
             // uses datetime.
             builder.Property(e => e.DateCreation)
@@ -50,14 +38,18 @@
             builder.Property(e => e.Id).HasColumnName("id");
             builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
             builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-            builder.Property(e => e.Multicompany)
-                .HasMaxLength(300)
+            MapVarchar(builder.Property(e => e.Multicompany), "multiempresa", 300);
+            MapVarchar(builder.Property(e => e.Uid), "uid", 500);
+        }
+
+        // Every text column of the view is non-Unicode with a bounded length; only the column
+        // name and the length differ.
+        private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+        {
+            property
+                .HasMaxLength(maxLength)
                 .IsUnicode(false)
-                .HasColumnName("multiempresa");
-            builder.Property(e => e.Uid)
-                .HasMaxLength(500)
-                .IsUnicode(false)
-                .HasColumnName("uid");
+                .HasColumnName(columnName);
         }
     }
 }
